When a page in the plugin's browser window cannot be loaded, the user gets a tiny, empty window with no explanation. If the server never answers, the window stays off screen behind the splash, because the existing TimeOut setting has no effect.

A failed load, or a first page that exceeds TimeOut, should bring up a readable window that states the reason and offers to try again or cancel. Cancelling must count as "not completed" for the caller. A failed first page must not count as loaded. Deliberately cancelled navigations must not be reported, and a TimeOut of zero or less means no limit.

The form already notices that something went wrong, but it does nothing with the knowledge. Browser_LoadError writes the text and code into the error field and returns. The loading-state handler, which decides what the user sees, never looks at that field: as soon as IsLoading is false it centers the window, hides the splash and sets loaded to true, whether the page arrived or not.

The size makes this worse. Execute sets the window to 100 by 100 and parks it at Top -9999 before it loads anything. A page that does arrive probably asks for its own size through SetWindowSize, which the controller calls on the form. A page that fails can ask for nothing, so the user gets a stamp-sized window with nothing useful in it, and the only way out is the close box.

The second gap is the server that accepts the connection and never answers. TimeOut is declared with one minute, yet neither Execute nor the loading-state handler consults it. IsLoading never turns false, so the window is never centered, and the user sits in front of a splash with a modal dialog hidden above the screen.

Take a first page whose server refuses the connection. Today error becomes "ERR_CONNECTION_REFUSED - ConnectionRefused", the window is centered at its starting size and loaded is true. With the new lines the same text lands in error, finishLoad sees it, the client area grows to 640 by 240, a strip shows that text under a German sentence, and loaded stays false. For a server that stays silent, today nothing ever happens; with the default TimeOut the strip appears after a minute and says "Zeitüberschreitung nach 60 Sekunden".

Keeping loaded false after a failed first page matters for the retry. Once that flag is true, OnBeforeBrowse keeps only plugin, signalr and /CHILI/ addresses inside the form. A login page probably matches none of those, so retrying it after a failure that had set the flag would send the user out of the window. If a later page fails, the flag is already true and stays so, which is right, because the address that failed had passed the same rules before.

Not every load error deserves a message. LoadError also fires for frames inside the page, and with the code Aborted when a navigation is cancelled. The form cancels navigations on purpose, so reporting those would put a warning over a perfectly good page. I therefore ignore anything that is not the main frame and anything aborted, and such a load finishes as it does today, with loaded set to true.

I decide about the message when loading ends and not in the error handler itself. Chromium reports the end of loading after the load errors, and the loading-state handler already moves to the form's thread through Invoke. The error handler only has to record the reason and the failed address; controls are touched in one place, on the right thread. When a new load starts, the reason is cleared and the strip hidden, so an old message cannot outlive the page it belonged to.

For the time limit I use the WinForms timer, because it ticks on the form's thread inside the dialog's message loop. It lives in the components container, which the form already knows how to dispose, and Execute stops it in its finally block. A TimeOut of zero or less leaves it off. Very large values are capped at the largest interval the timer accepts, and a fraction of a millisecond is raised to one.

When the limit is reached I stop the browser before showing the strip. Letting the load continue looks kinder, but then a retry would replace a navigation still in flight, and the end of the old one could be mistaken for the success of the new one. Stopping produces an aborted error, which is ignored, so the timeout text survives. The loading-state event that follows runs finishLoad once more with the same reason; this repeats the centering and HideSplash, which is probably harmless since HideSplash already runs after every load, but it should be checked.

The limit covers only loads started while the form is not yet loaded: the first page, its retries, and an address typed in before anything has succeeded. Later navigations happen in a window the user can already see and close. The cost is that a first page which needs longer than TimeOut is now cut off where today it would eventually appear. That is what a time limit means, and the retry starts a fresh one.

The strip is docked at the top like the address panel, not drawn over the browser. After a timeout, part of the page may already be there, and covering it would hide something useful. The client area is enlarged only where it is smaller than 640 by 240, so a window at 1000 by 700 keeps its size when a later page fails. I enlarge before making the strip visible, so the anchored label and buttons are not laid out in a window narrower than they are, and I leave a minimized or maximized window alone.

The cancel button sets DialogResult to Cancel, not to OK as the existing close button does. Execute returns true only for OK, and the controller treats a false result of Navigate as an abort by the user in several places. A page that never loaded must not look like a finished dialog. Callers need no change, and a page that loads in time gives them the same result as before.

The retry loads the address recorded by the error handler. Execute, the address bar and the retry all go through startLoad, which remembers the requested address up front, so a timeout has something to repeat as well. An HTTP error page sent by the server is not a load error to Chromium, and it stays as it is today: the page is displayed and loaded becomes true.

Tests should pin down a refused first address: the strip's text is set, loaded is false, the client area is at least 640 by 240, and cancelling makes Execute return false. A server that holds its answer, with TimeOut set to a second, should lead to the same state with the timeout text, and a retry once the server answers should hide the strip and set loaded. A broken inner frame and a cancelled navigation should both leave the strip hidden.

@@ -2,7 +2,9 @@
  * Shows a web page inside a modal WinForms dialog built on an embedded Chromium browser, and
  * exposes a PluginController to the page's script as "external". Execute loads the URL, parks the
  * window off screen and blocks in ShowDialog; the loading-state handler then centers the window,
- * switches the splash screen and marks the form as loaded. CustomRequestHandler filters each
+ * switches the splash screen and marks the form as loaded. A first page that fails or exceeds
+ * TimeOut does not mark it, and every failed page brings up a strip that names the reason and
+ * offers to retry or cancel. CustomRequestHandler filters each
  * navigation by that loaded flag: after the first load, most addresses are handed to the system
  * browser, while before it, matches in OpenNewWindow open a child FormBrowser. A hidden key
  * combination reveals an address bar with developer and cache buttons.
@@ -28,7 +30,8 @@
 		
 		protected ChromiumWebBrowser browser;
 		/// <summary>
-		/// Becomes true when a load finishes; from then on OnBeforeBrowse keeps only plugin,
+		/// Becomes true when a load finishes without a recorded error and stays true when a later
+		/// page fails; from then on OnBeforeBrowse keeps only plugin,
 		/// signalr and /CHILI/ addresses inside the form.
 		/// </summary>
 		protected bool loaded = false;
@@ -58,6 +61,23 @@
 		private ToolStripButton btnBack;
 		private Button button3;
 		private Button button4;
+		private Panel pnlError;
+		private Label lblError;
+		private Button btnRetry;
+		private Button btnAbort;
+		private System.Windows.Forms.Timer loadTimer;
+
+		/// <summary>
+		/// Smallest client area in which the error strip can be read; the window starts out much
+		/// smaller and normally gets its size from the page.
+		/// </summary>
+		private const int ErrorClientWidth = 640;
+		private const int ErrorClientHeight = 240;
+
+		/// <summary>
+		/// Address the retry button loads: the one requested last, or the one that failed.
+		/// </summary>
+		private string retryUrl = null;
 
 		/// <summary>
 		/// Maps URL substrings, compared case-insensitively, to the status text passed to a child
@@ -88,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Time the first page may take before loading is stopped and the error strip appears. Read
+		/// whenever a load is started; zero or less means no limit.
+		/// </summary>
 		public TimeSpan TimeOut = TimeSpan.FromMinutes(1);
 
 		public FormBrowser(PluginController controller) {
@@ -143,7 +167,12 @@
 		}
 
 		private void Browser_LoadError(object sender, LoadErrorEventArgs e) {
-			// Stored as "text - code".
+			// A frame inside the page does not decide about the whole window, and an aborted
+			// navigation was cancelled on purpose, for example by OnBeforeBrowse.
+			if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) return;
+			this.retryUrl = e.FailedUrl;
+			// Stored as "text - code"; finishLoad shows it once the browser reports the end of
+			// loading.
 			this.error = $"{e.ErrorText} - {e.ErrorCode}";
 		}
 
@@ -287,17 +316,18 @@
 			try {
 				this.loaded = false;
 				this.DialogResult = DialogResult.Ignore;
-				// A small window placed at Top -9999 stays out of sight until the loading-state
-				// handler centers it after the first load.
+				// A small window placed at Top -9999 stays out of sight until finishLoad centers
+				// it, either after the first load or when TimeOut has passed.
 				this.Width = 100;
 				this.Height = 100;
 				this.Top = -9999;
-				this.browser.LoadUrl(url);
+				this.startLoad(url);
 				this.updateEnabled();
 				this.ShowDialog(this.controller.Parameters.ParentWnd);
 				this.updateEnabled();
 				return this.DialogResult == DialogResult.OK;
 			} finally {
+				this.loadTimer.Stop();
 				this.controller.Browser = null;
 			}
 		}
@@ -327,10 +357,11 @@
 			if (this.closed) return;
 			this.Invoke(new Action(() => {
 				if (!e.IsLoading) {
-					CenterToScreen();
-					this.controller.HideSplash();
-					this.loaded = true;
+					this.finishLoad();
 				} else {
+					// A new load makes the message of the previous one obsolete.
+					this.error = null;
+					this.hideLoadError();
 					this.controller.ShowSplash(this.status);
 				}
 				this.updateEnabled();
@@ -345,8 +376,82 @@
 			this.updateEnabled();
 		}
 
+		/// <summary>
+		/// Loads an address on behalf of the form. As long as no page has been loaded the time
+		/// limit runs, because until then the window may still be out of sight.
+		/// </summary>
+		private void startLoad(string url) {
+			this.error = null;
+			this.retryUrl = url;
+			this.hideLoadError();
+			this.loadTimer.Stop();
+			if (!this.loaded && this.TimeOut > TimeSpan.Zero) {
+				// The timer accepts whole milliseconds from 1 to int.MaxValue.
+				this.loadTimer.Interval = (int)Math.Max(1, Math.Min(this.TimeOut.TotalMilliseconds, int.MaxValue));
+				this.loadTimer.Start();
+			}
+			this.browser.LoadUrl(url);
+		}
+
+		/// <summary>
+		/// Brings the window into view at the end of a load. With a recorded error the strip is
+		/// shown and the loaded flag is left alone, so that a retry of the first page is still
+		/// treated as a first load by OnBeforeBrowse.
+		/// </summary>
+		private void finishLoad() {
+			this.loadTimer.Stop();
+			if (this.error != null) {
+				this.showLoadError();
+			}
+			CenterToScreen();
+			this.controller.HideSplash();
+			if (this.error == null) {
+				this.loaded = true;
+			}
+		}
+
+		private void showLoadError() {
+			this.lblError.Text = "Die Seite konnte nicht geladen werden.\r\n" + this.error;
+			// Enlarged before the strip becomes visible, so that its anchored controls are never
+			// laid out in a window narrower than they are. A larger window keeps its size.
+			if (this.WindowState == FormWindowState.Normal) {
+				this.ClientSize = new Size(
+					Math.Max(this.ClientSize.Width, ErrorClientWidth),
+					Math.Max(this.ClientSize.Height, ErrorClientHeight)
+				);
+			}
+			this.pnlError.Visible = true;
+		}
+
+		private void hideLoadError() {
+			this.pnlError.Visible = false;
+		}
+
+		private void loadTimer_Tick(object sender, EventArgs e) {
+			this.loadTimer.Stop();
+			if (this.closed || this.loaded) return;
+			this.error = $"Zeitüberschreitung nach {this.TimeOut.TotalSeconds:0} Sekunden";
+			// Stopping settles the pending navigation, so its end cannot be mistaken for the end
+			// of a retry. The aborted load error it causes is ignored by Browser_LoadError.
+			if (this.browser.IsBrowserInitialized) {
+				this.browser.Stop();
+			}
+			// Called directly, because a browser that hangs may not report the end of loading.
+			this.finishLoad();
+			this.updateEnabled();
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e) {
+			this.startLoad(this.retryUrl);
+		}
+
+		private void btnAbort_Click(object sender, EventArgs e) {
+			// Anything but OK makes Execute return false.
+			this.DialogResult = DialogResult.Cancel;
+		}
+
 		private void button1_Click(object sender, EventArgs e) {
-			this.browser.LoadUrl(this.tbAddress.Text);
+			this.startLoad(this.tbAddress.Text);
 		}
 
 		private void FormBrowser_KeyUp(object sender, KeyEventArgs e) {
@@ -447,6 +552,13 @@
 			this.tsNavigate = new ToolStrip();
 			this.btnBack = new ToolStripButton();
 			this.button4 = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.loadTimer = new System.Windows.Forms.Timer(this.components);
+			this.pnlError = new Panel();
+			this.lblError = new Label();
+			this.btnRetry = new Button();
+			this.btnAbort = new Button();
+			this.pnlError.SuspendLayout();
 			this.pnlAdress.SuspendLayout();
 			this.pnlFooter.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -637,11 +749,61 @@
 			this.button4.UseVisualStyleBackColor = true;
 			this.button4.Click += new EventHandler(this.button4_Click);
 			// 
+			// loadTimer
+			// 
+			this.loadTimer.Tick += new EventHandler(this.loadTimer_Tick);
+			// 
+			// pnlError
+			// 
+			this.pnlError.BackColor = Color.MistyRose;
+			this.pnlError.Controls.Add(this.btnAbort);
+			this.pnlError.Controls.Add(this.btnRetry);
+			this.pnlError.Controls.Add(this.lblError);
+			this.pnlError.Dock = DockStyle.Top;
+			this.pnlError.Location = new Point(0, 58);
+			this.pnlError.Name = "pnlError";
+			this.pnlError.Size = new Size(916, 44);
+			this.pnlError.TabIndex = 6;
+			this.pnlError.Visible = false;
+			// 
+			// lblError
+			// 
+			this.lblError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblError.AutoEllipsis = true;
+			this.lblError.Location = new Point(12, 6);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new Size(684, 32);
+			this.lblError.TabIndex = 0;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnRetry.Location = new Point(702, 10);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new Size(116, 23);
+			this.btnRetry.TabIndex = 1;
+			this.btnRetry.Text = "Erneut versuchen";
+			this.btnRetry.UseVisualStyleBackColor = true;
+			this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+			// 
+			// btnAbort
+			// 
+			this.btnAbort.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnAbort.Location = new Point(824, 10);
+			this.btnAbort.Name = "btnAbort";
+			this.btnAbort.Size = new Size(80, 23);
+			this.btnAbort.TabIndex = 2;
+			this.btnAbort.Text = "Abbrechen";
+			this.btnAbort.UseVisualStyleBackColor = true;
+			this.btnAbort.Click += new EventHandler(this.btnAbort_Click);
+			// 
 			// FormBrowser
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(916, 588);
+			// Added before the address panel, so that it docks below it.
+			this.Controls.Add(this.pnlError);
 			this.Controls.Add(this.pnlAdress);
 			this.Controls.Add(this.pnlFooter);
 			this.Controls.Add(this.panel1);
@@ -653,6 +815,7 @@
 			this.Text = "Contoso";
 			this.FormClosing += new FormClosingEventHandler(this.FormBrowser_FormClosing);
 			this.KeyUp += new KeyEventHandler(this.FormBrowser_KeyUp);
+			this.pnlError.ResumeLayout(false);
 			this.pnlAdress.ResumeLayout(false);
 			this.pnlAdress.PerformLayout();
 			this.pnlFooter.ResumeLayout(false);
